The wall unit configuration dialog takes whatever is in its boxes once Ok is pressed. An empty or out-of-range screen position is silently read back as 0. An empty unit name is accepted even when a single unit or a group is being configured. The Current Screen Position box is filled in but never returned, so any change made to it is lost.

Ok should only close the dialog when the entries are usable. Each faulty box should be marked with the reason so the user can fix it on the spot. The current screen position should be returned along with the other values.

The form is a plain dialog. The caller fills the boxes through the setters, picks a heading with setLevel, shows it and reads the result through GetInfo. OKbutton carries DialogResult.OK and is the AcceptButton, so pressing it or hitting Enter closes the dialog at once. Nothing looks at what the user typed.

GetInfo then turns screenHeightBox into userdisplayhight using int.TryParse, with 0 as the fallback. Its comment says an empty box gives a height of 0. That means a cleared box, or a number too large for an int, comes back as a position of 0. The caller has no way to tell that apart from a real request to move the screen to 0. For a value that positions a screen, that fallback is the wrong answer to hand back quietly.

The second gap is CurrPosBox. SetCurrPos fills it from the caller's currdisplayHight, but GetInfo never reads it. The user can edit a box whose contents then vanish. The object GetInfo builds never sets currdisplayHight, so it keeps whatever default the type gives it, which is probably 0.

The name box has a similar hole. setLevel hides WallUnitNameBox at level 0, where all units are targeted and no name is needed. At level 1 and above, the heading says a group or a single unit is being configured, and the name box identifies which one. Today an empty name there is accepted like anything else.

I want the check to sit on the dialog itself, not on every caller. I'll handle FormClosing rather than the button's Click. Button.OnClick sets the form's DialogResult before Click is raised, and Enter reaches the same path through AcceptButton. FormClosing is the one point every way of accepting passes through. The handler only acts when DialogResult is OK. The Cancel button, Escape and the window close box all end as Cancel, so the user can always back out without fixing anything. When the check fails, the handler sets e.Cancel and resets DialogResult to None, so the modal loop keeps running.

I considered validating through each control's Validating event instead. That fires on every focus change, including clicking Cancel, unless CausesValidation is switched off control by control. It would also nag the user while they are still moving through the boxes. A single check at the moment of acceptance matches how the dialog is used.

The feedback goes through an ErrorProvider. It puts an icon with the reason next to each faulty box, instead of a message box naming fields by text. The provider is created on the components container, which the form never filled until now. The existing Dispose already disposes components when it is non-null, so the provider is released with no further change there. I set BlinkStyle to NeverBlink and ContainerControl to the form, and bracket it with BeginInit and EndInit in the same designer style as the rest of InitializeComponent.

The boxes currently end at x = 143 + 116 = 259 in a client area 266 wide. The error icon is drawn just right of its control and would be clipped. I'll widen ClientSize to 286 and leave every existing control where it is.

The rules are deliberately narrow. The name box must hold something other than whitespace unless treeLevel is 0. I test treeLevel, not WallUnitNameBox.Visible, because Visible reads false for every control until the form is shown. That would skip the check when it matters and break any test that drives the form. Both position boxes must parse with the same int.TryParse that GetInfo uses. Anything the check accepts, GetInfo then reads exactly, and the 0 fallback can no longer be reached through Ok.

I am not adding a range check on the positions. Nothing in this form says what range is valid, and NumericTextBox probably already limits the characters that can be typed. User name, group ID and the pin box stay unchecked. The pin box remains as it is: never filled and never read.

The check clears all markers, then flags every faulty box with its own message and moves focus to the first one, in top-to-bottom order. The user sees all problems at once but starts at the top. Each marker also clears as soon as its box's TextChanged fires, so a corrected box stops showing a stale complaint before Ok is pressed again. I wire TextChanged for the three checked boxes only. That needs EventHandler and EventArgs, so using System joins the imports.

GetInfo gains currdisplayHight, read from CurrPosBox with the same TryParse-or-0 pattern. The caller passes currdisplayHight straight into SetCurrPos(int), so it is probably an int field. The 0 fallback stays because GetInfo can still be called after Cancel, or without showing the form. Its comment is updated to say which boxes feed which values and that Ok refuses text that would fall back. The header comment gains the rule that Ok only closes the form once the checked boxes hold usable values, and the setLevel comment notes the name requirement.

Two examples show the difference. With both position boxes emptied and Ok pressed, the dialog today closes with OK and GetInfo returns userdisplayhight 0 and currdisplayHight at its default. Under the new lines, the dialog stays open with markers beside both position boxes and focus in the User Screen Position box.

With "120" in User Screen Position and "95" in Current Screen Position, today gives userdisplayhight 120 and drops the 95. The new lines give 120 and 95. A value like "99999999999" currently becomes 0 without a word. Now it fails int.TryParse and blocks Ok.

The creation sequence in the tree view is unaffected: construct, setName, setLevel, the setters and Dispose all keep their signatures. Callers that show the form see a difference when they press Ok on bad input, and GetInfo now also fills currdisplayHight.

A test should pin down several behaviours. Ok with an empty position box leaves the form open. Ok at level 0 with an empty name closes it. Ok at level 2 with an empty name does not close it. Cancel always closes regardless of contents. GetInfo returns the Current Screen Position value it was given or that was typed.

@@ -1,8 +1,11 @@
 /*
  * Provides a dialog for editing wall unit settings. The caller fills the boxes through the setter
  * methods and picks a heading with setLevel. It then shows the form, whose Ok and Cancel buttons
- * return DialogResult.OK or Cancel, and reads the entered values back through GetInfo.
+ * return DialogResult.OK or Cancel, and reads the entered values back through GetInfo. Ok only
+ * closes the form once the checked boxes hold usable values; faulty boxes are marked with the
+ * reason and the form stays open. Cancel always closes it.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -29,6 +32,7 @@
         private TextBox PinBox;
         private Label label6;
         private NumericTextBox CurrPosBox;
+        private ErrorProvider errorProvider;
 
         public WallUnitConfigForm()
         {
@@ -37,7 +41,8 @@
 
         /// <summary>
         /// Level 0 targets all wall units and hides the name box, and level 1 targets a group. Any
-        /// other value, including a negative one, targets a single unit.
+        /// other value, including a negative one, targets a single unit. Except at level 0 the
+        /// name box must hold a name before Ok is accepted.
         /// </summary>
         public void setLevel(int lvl)
         {
@@ -83,9 +88,10 @@
         }
 
         /// <summary>
-        /// Builds the result from the group, unit name and user name boxes plus the box labelled
-        /// User Screen Position. Text that does not parse as an int, such as an empty box, gives a
-        /// height of 0.
+        /// Builds the result from the group, unit name and user name boxes plus the boxes labelled
+        /// User Screen Position and Current Screen Position. Text that does not parse as an int,
+        /// such as an empty box, gives a height of 0; Ok refuses such text, so this only happens
+        /// when the values are read without the dialog being accepted.
         /// </summary>
         public wallUnitInfo GetInfo()
         {
@@ -94,8 +100,53 @@
                 groupid = this.groupIDBox.Text,
                 unitName = this.WallUnitNameBox.Text,
                 userName = this.UserNameBox.Text,
-                userdisplayhight = int.TryParse(this.screenHeightBox.Text, out int height) ? height : 0
+                userdisplayhight = int.TryParse(this.screenHeightBox.Text, out int height) ? height : 0,
+                currdisplayHight = int.TryParse(this.CurrPosBox.Text, out int current) ? current : 0
             };
+        }
+
+        /// <summary>
+        /// Checks the boxes Ok depends on. Each faulty box gets a marker with the reason and the
+        /// first one, from the top, receives the focus. Returns true when every box is usable.
+        /// </summary>
+        private bool ValidateInputs()
+        {
+            Control firstBad = null;
+            this.errorProvider.Clear();
+            if (this.treeLevel != 0 && this.WallUnitNameBox.Text.Trim().Length == 0)
+                firstBad = this.Flag(this.WallUnitNameBox, "Enter a wall unit name.", firstBad);
+            if (!IsPosition(this.screenHeightBox.Text))
+                firstBad = this.Flag(this.screenHeightBox, "Enter the user screen position as a whole number.", firstBad);
+            if (!IsPosition(this.CurrPosBox.Text))
+                firstBad = this.Flag(this.CurrPosBox, "Enter the current screen position as a whole number.", firstBad);
+            if (firstBad == null)
+                return true;
+            firstBad.Focus();
+            return false;
+        }
+
+        private Control Flag(Control box, string message, Control firstBad)
+        {
+            this.errorProvider.SetError(box, message);
+            return firstBad ?? box;
+        }
+
+        private static bool IsPosition(string text)
+        {
+            return int.TryParse(text, out _);
+        }
+
+        private void WallUnitConfigForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (this.DialogResult != DialogResult.OK || this.ValidateInputs())
+                return;
+            e.Cancel = true;
+            this.DialogResult = DialogResult.None;
+        }
+
+        private void InputBox_TextChanged(object sender, EventArgs e)
+        {
+            this.errorProvider.SetError((Control)sender, string.Empty);
         }
 
         protected override void Dispose(bool disposing)
@@ -121,11 +172,15 @@
             this.PinBox = new TextBox();
             this.label6 = new Label();
             this.CurrPosBox = new NumericTextBox();
+            this.components = new Container();
+            this.errorProvider = new ErrorProvider(this.components);
+            ((ISupportInitialize)this.errorProvider).BeginInit();
             this.SuspendLayout();
             this.WallUnitNameBox.Location = new Point(143, 12);
             this.WallUnitNameBox.Name = "WallUnitNameBox";
             this.WallUnitNameBox.Size = new Size(116, 20);
             this.WallUnitNameBox.TabIndex = 1;
+            this.WallUnitNameBox.TextChanged += new EventHandler(this.InputBox_TextChanged);
             this.label2.AutoSize = true;
             this.label2.Location = new Point(3, 65);
             this.label2.Name = "label2";
@@ -177,6 +232,7 @@
             this.screenHeightBox.Name = "screenHeightBox";
             this.screenHeightBox.Size = new Size(116, 20);
             this.screenHeightBox.TabIndex = 9;
+            this.screenHeightBox.TextChanged += new EventHandler(this.InputBox_TextChanged);
             this.label5.AutoSize = true;
             this.label5.Location = new Point(3, 90);
             this.label5.Name = "label5";
@@ -200,11 +256,14 @@
             this.CurrPosBox.Name = "CurrPosBox";
             this.CurrPosBox.Size = new Size(116, 20);
             this.CurrPosBox.TabIndex = 15;
+            this.CurrPosBox.TextChanged += new EventHandler(this.InputBox_TextChanged);
+            this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
             this.AcceptButton = this.OKbutton;
             this.AutoScaleDimensions = new SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.cancelbutton;
-            this.ClientSize = new Size(266, 196);
+            this.ClientSize = new Size(286, 196);
             this.Controls.Add(this.CurrPosBox);
             this.Controls.Add(this.label6);
             this.Controls.Add(this.PinBox);
@@ -225,6 +284,8 @@
             this.Name = "WallUnitConfigForm";
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Wall Unit Configuration";
+            this.FormClosing += new FormClosingEventHandler(this.WallUnitConfigForm_FormClosing);
+            ((ISupportInitialize)this.errorProvider).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
